Several accessors in SdkTestConfiguration repeat the same decision or conversion. RootId chooses its storage key separately in the getter and the setter, so a change to one branch alone would make it read a different entry from the one it writes. The three Uri properties each repeat the conversion to and from text, and LifeSensorProtocol and LifeSensorVersion need long branches for simple choices. Each rule should be stated once, so that the accessors are short and cannot drift apart. Callers must notice nothing: the same keys, values, fallback and exceptions as today.

The accessors concerned are all thin wrappers around the config dictionary, yet several of them carry more logic than a wrapper needs. RootId is the one that matters most. Its getter tests LifeSensorVersion <= 6 and reads either config_application_lifesensor_rootid or config_application_lifesensor_phr7_rootid. Its setter then repeats the same test and the same pair of keys in order to write.

Nothing is wrong with the result today, because the two branches agree. The weakness is that they agree only by repetition. If a maintainer adjusts the condition or a key in the getter and overlooks the setter, RootId stores a value under one key and looks for it under another. The compiler accepts that, and the symptom is either a KeyNotFoundException or a stale root id, neither of which points clearly at the cause.

What the two accessors share is the choice of key, not the dictionary access. I therefore want a private property, RootIdKey, that returns the key for the current protocol, with the getter and setter of RootId both indexing config with it. It has to be computed on each access and not stored in a field, because the protocol can change at any time through LifeSensorProtocol or LifeSensorVersion, and a stored key would then be out of date.

Take an object where LifeSensorVersion is set to 6 and RootId is then set to "A". At present the setter finds 6 <= 6 and writes "A" under config_application_lifesensor_rootid, and the getter makes the same test and returns "A". With RootIdKey, both accessors receive that same key from one expression, so the write and the read give the same result as before.

If LifeSensorVersion is then switched to 7, the present getter reads config_application_lifesensor_phr7_rootid. It returns whatever is stored there, or throws KeyNotFoundException if nothing is. The new getter does the same, because RootIdKey is evaluated again. The existing comment warns that the version must be set before RootId for this reason. The warning is still true, but it describes the key selection, so it belongs beside RootIdKey.

I considered copying the root id from one key to the other when the version changes, which would remove the ordering trap altogether. That would change what callers read back and which entries the dictionary holds, and this work must not alter results. The two keys also hold separate values on purpose as far as I can tell, so I leave the behaviour alone and keep the warning.

The Uri properties repeat a conversion instead of a decision. TrustedViewerUrl, LifeSensorLoginUrl and LifeSensorAppUrl each build a new Uri from the stored string and store value.ToString(). The comment about KeyNotFoundException and UriFormatException sits in TrustedViewerUrl and has to say that it also applies to the other Uri properties. Somebody reading LifeSensorLoginUrl has no hint that the comment exists.

Two small private methods, GetUri and SetUri, give that conversion one home, and the comment can sit on GetUri, where it covers every caller without a cross-reference. I want both directions and not only the getter, because how a Uri is turned into text and how it is read back are two halves of one rule. The properties themselves keep their names, types and keys.

The exceptions have to stay as they are. If the text stored for LifeSensorAppUrl is "not a uri", the present getter passes it to the Uri constructor, which throws UriFormatException, and GetUri passes the same text to the same constructor. An unset key still fails in the dictionary indexer with KeyNotFoundException. Assigning null still throws NullReferenceException from value.ToString() before anything is stored, so an earlier value survives the failed assignment in both forms.

LifeSensorProtocol is a simpler case. Its getter calls ContainsKey and then indexes the dictionary with the same key, which is two lookups for one question. TryGetValue answers it in one lookup, and a conditional expression then chooses between the stored protocol and default_config_ls_protocol_phr7. The comment about falling back to "soap" describes exactly this behaviour, so it stays where it is.

One detail rules out a shorter form there. The setter accepts null, and after that ContainsKey is true, so the present getter returns null and not the fallback. A null-coalescing expression on the value would quietly turn that null into "soap". The result of TryGetValue separates an absent key from a key stored with null, so testing that result preserves the distinction, and LifeSensorVersion still throws NullReferenceException when it calls Equals on such a null.

LifeSensorVersion only needs its branches condensed. With "soap" stored the getter returns 7, and with "SOAP" it returns 6, because the string comparison is case-sensitive. The conditional expression keeps the same Equals call and therefore gives 7 and 6 for those inputs. In the setter, 7 selects default_config_ls_protocol_phr7 and any other number, such as 8, selects default_config_ls_protocol_phr6, exactly as now. I keep both existing comments, since they record these less obvious cases.

I do not want to go further and route every string property through a helper. A property such as TransportServerType already states its key in two one-line accessors, and a wrapper would add a name without removing any decision. The new members stay private, so the public surface does not grow. I know that SdkTestWrapper creates its configuration with the parameterless constructor and that the class has an Apply method in another file. Neither should need a change, although the new member names still have to be checked against that other part of the class.

Tests should pin down behaviour and not the helpers. For RootId, they should write under version 6, write a different value under version 7, and then switch back and forth to confirm that each value returns. For the protocol, they should cover an absent key, "soap", "SOAP" and a stored null. For each Uri property, a round trip, an unset key and a text that is not an absolute URI are enough, together with a null assignment that leaves the earlier value in place.

@@ -357,14 +357,10 @@
             {
                 // Unlike the other getters, this one falls back to "soap" when the key is absent,
                 // so an empty configuration reports PHR-7.
-                if (config.ContainsKey(config_ls_protocol))
-                {
-                    return config[config_ls_protocol];
-                }
-                else
-                {
-                    return default_config_ls_protocol_phr7;
-                }
+                string protocol;
+                return config.TryGetValue(config_ls_protocol, out protocol)
+                    ? protocol
+                    : default_config_ls_protocol_phr7;
             }
             set
             {
@@ -383,26 +379,14 @@
                 // Only the exact string "soap" gives version 7. Any other stored protocol, such as
                 // "webapi-xml", "SOAP" or an unknown value, gives 6, because Equals here is
                 // ordinal and case-sensitive.
-                if (LifeSensorProtocol.Equals(default_config_ls_protocol_phr7))
-                {
-                    return 7;
-                }
-                else
-                {
-                    return 6;
-                }
+                return LifeSensorProtocol.Equals(default_config_ls_protocol_phr7) ? 7 : 6;
             }
             set
             {
                 // Every value other than 7 selects "webapi-xml", so 5 and 8 both behave as PHR-6.
-                if (value == 7)
-                {
-                    LifeSensorProtocol = default_config_ls_protocol_phr7;
-                }
-                else
-                {
-                    LifeSensorProtocol = default_config_ls_protocol_phr6;
-                }
+                LifeSensorProtocol = value == 7
+                    ? default_config_ls_protocol_phr7
+                    : default_config_ls_protocol_phr6;
             }
         }
 
@@ -476,31 +460,8 @@
         /// </summary>
         public string RootId
         {
-            get
-            {
-                // The key used depends on the current protocol. Set LifeSensorVersion or
-                // LifeSensorProtocol before RootId, because switching version afterwards exposes
-                // the value stored under the other key.
-                if (LifeSensorVersion <= 6)
-                {
-                    return config[config_application_lifesensor_rootid];
-                }
-                else
-                {
-                    return config[config_application_lifesensor_phr7_rootid];
-                }
-            }
-            set
-            {
-                if (LifeSensorVersion <= 6)
-                {
-                    config[config_application_lifesensor_rootid] = value;
-                }
-                else
-                {
-                    config[config_application_lifesensor_phr7_rootid] = value;
-                }
-            }
+            get { return config[RootIdKey]; }
+            set { config[RootIdKey] = value; }
         }
 
         /// <summary>
@@ -523,34 +484,20 @@
 
         public Uri TrustedViewerUrl
         {
-            // Throws KeyNotFoundException when the key is unset and UriFormatException when the
-            // stored text is not an absolute URI. The same applies to the other Uri properties.
-            get { return new Uri(config[config_signature_trusted_viewer_url]); }
-            set { config[config_signature_trusted_viewer_url] = value.ToString(); }
+            get { return GetUri(config_signature_trusted_viewer_url); }
+            set { SetUri(config_signature_trusted_viewer_url, value); }
         }
 
         public Uri LifeSensorLoginUrl
         {
-            get
-            {
-                return new Uri(config[config_ls_url_login]);
-            }
-            set
-            {
-                config[config_ls_url_login] = value.ToString();
-            }
+            get { return GetUri(config_ls_url_login); }
+            set { SetUri(config_ls_url_login, value); }
         }
 
         public Uri LifeSensorAppUrl
         {
-            get
-            {
-                return new Uri(config[config_ls_url_applications]);
-            }
-            set
-            {
-                config[config_ls_url_applications] = value.ToString();
-            }
+            get { return GetUri(config_ls_url_applications); }
+            set { SetUri(config_ls_url_applications, value); }
         }
 
         public string TransportServerType
@@ -588,6 +535,35 @@
             get { return config[config_mktplus_interface_speed]; }
             set { config[config_mktplus_interface_speed] = value; }
         }
+        #endregion
+
+        #region SdkTestConfigurationAccessorHelpers
+
+        // The key used depends on the current protocol. Set LifeSensorVersion or
+        // LifeSensorProtocol before RootId, because switching version afterwards exposes
+        // the value stored under the other key.
+        private string RootIdKey
+        {
+            get
+            {
+                return LifeSensorVersion <= 6
+                    ? config_application_lifesensor_rootid
+                    : config_application_lifesensor_phr7_rootid;
+            }
+        }
+
+        // Throws KeyNotFoundException when the key is unset and UriFormatException when the
+        // stored text is not an absolute URI.
+        private Uri GetUri(string key)
+        {
+            return new Uri(config[key]);
+        }
+
+        private void SetUri(string key, Uri value)
+        {
+            config[key] = value.ToString();
+        }
+
         #endregion
 
         #region SdkTestConfigurationPublicServiceMethods
